Updating an option package can destroy files. Once the declared templates have been taken over, the old template folder is cleared as a whole, including files that no registry template names. Those files should stay where they are; only files that were really taken over should go, along with their setup ini lines. The update should also be offered only when a declared template has files in that folder, otherwise the kept files would trigger the offer again and again. Deleting a file that lies outside INTERNAT\KRCUPD should not break the cleanup.

The loop in Update asks the template folder for every file whose name matches a template's file key followed by any extension, and hands each hit to AddExistingFile. When the loop ends, KopDirectoryCleaner.ClearDirectory runs on the whole folder. The comment above that call says the directories are now empty, but nothing in the loop makes sure of it. A file that matches no key is never handed over, and the folder is cleared all the same.

Take a folder with Foo.src, Foo.dat and Notes.txt, and one declared template with file key Foo. Today the loop takes over Foo.src and Foo.dat, and then ClearDirectory receives a folder that still holds Notes.txt. Going by its name and the comment, it probably removes that file too, and no line in the loop has put a copy anywhere. That is silent data loss during something the user sees as a harmless upgrade.

The missing piece is knowledge of what was taken over. I record the full path of each file right after AddExistingFile succeeds, in a set called claimedFiles. A set suits this because two templates can share a file key and so name the same file twice. It compares with OrdinalIgnoreCase, since these are Windows paths. The recorded paths and the later listing both come from the same DirectoryInfo, so their spelling should agree.

After the loop I list the folder recursively and ask whether any file is absent from the set. If none is, ClearDirectory runs exactly as it does now, so the ordinary package keeps its current path, including whatever the cleaner does with subfolders. If one is, the folder is not cleared and the files taken over are deleted individually. In the example, Notes.txt makes hasUnclaimedFiles true, Foo.src and Foo.dat go, and Notes.txt stays.

I considered moving the leftovers somewhere else in the package and still clearing the folder. That would need a destination and a rule for name clashes, and it would change what the package contains in a way nobody asked for. I also considered creating a template for each leftover, but without a registry entry there is no name or other metadata to give it. Leaving the file in place is the only choice that invents nothing.

For the individual deletions there is already a suitable loop: the one that handles the paths returned by TemplateRegistryFileCleaner. It looks each path up as a package file, drops the matching setup ini line and calls Delete. If I deleted the claimed files with plain file calls, the package could keep stale entries and the ini could keep lines pointing at files that are gone. So I append the claimed paths to the same list when the folder has not been cleared.

Two details matter when joining the lists. A registry file may itself sit in the template folder and carry a template's key as its name, so the same path could arrive from both sources. Looking it up again after the first Delete would probably fail, hence Distinct with the same comparer. I also append only paths that still exist, because I infer from its name that AddExistingFile copies, and a file that has moved away needs no deletion.

Order matters as well. The ini has to be read after ClearDirectory, as it is today, because that method takes the whole option package and might touch the ini itself. The individual deletions therefore cannot stand in an else branch beside the clear; they have to wait until oldInstallationIni has been loaded. Putting them behind CleanFiles also means the registry cleaner has finished its work before any claimed file disappears.

The existing loop has one assumption that template files may not meet. It calls Substring with the result of IndexOf for INTERNAT\KRCUPD, and for a path without that part IndexOf gives -1, so Substring throws. Where the template folder lies depends on Constants.RelativeTemplateFolderPath, which I would rather not rely on here. I take the index first and search the ini only when it is greater than -1; the file is deleted either way.

That guard also covers registry files outside that folder, which is a visible difference. For a path such as C:\Kop\Other\Foo.reg, the present line throws before Delete is reached and the rest of the cleanup is abandoned. With the guard, the file is deleted and the ini list is left alone, since its lines are matched by the INTERNAT\KRCUPD part. For paths inside the folder the lookup is the same: the last line containing the %SourceDir% path is found and removed.

Keeping files creates a follow-up problem in ShouldUpdate. It returns true as soon as the folder holds any file, so Notes.txt alone would cause the update to be offered after every successful run. The question has to become whether a declared template has a file there. I keep the cheap folder test first, then look for registry files, parse them and return true at the first template with a match. In the example it answers true before the update, and false afterwards, when only Notes.txt remains.

This narrows the offer in two situations. A folder with files but no registry files now answers false, and so does one whose declared templates match none of its files. Neither has a template file to move, so asking the user serves little purpose. An unreadable registry file now surfaces in ShouldUpdate, where the existing catch logs it and false is returned. Parsing at this point costs more than a directory listing, but only for packages that still have files in the folder.

ShouldUpdate and Update must agree on what belongs to a template, or the offer and the work would drift apart. I put the search by file key into one small private method that both use, with the pattern unchanged. OptionPackageUpdater creates this class with just the option package, and neither the constructor nor any public member changes its signature, so that construction still compiles as it stands.

Tests should pin the mixed folder first: Foo.src and Foo.dat gone from the old folder and present under the template, Notes.txt untouched, ini lines for the two Foo files removed, and ShouldUpdate false afterwards. A second case has only claimed files and expects the folder to be cleared as before. Others worth having are two templates sharing a key, a folder without any registry file, and a deleted file outside INTERNAT\KRCUPD. Whether TemplateRegistryFileCleaner copes with a registry file that now remains in the template folder still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Migrates templates declared in .reg files under the KRC setup directory into the option package.
- * ShouldUpdate reports whether the template folder holds any file. Update parses every registry
- * file found, adds each template to the package's Templates collection, and copies the files named
- * by its file key into a new subfolder named after the template. It then clears the old template
- * folder, lets TemplateRegistryFileCleaner process the registry files, and deletes the files it
- * returns, also removing their lines from the setup ini. Failures are logged, not thrown.
+ * ShouldUpdate reports whether the template folder holds a file that a declared template names by
+ * its file key. Update parses every registry file found, adds each template to the package's
+ * Templates collection, and copies the files named by its file key into a new subfolder named after
+ * the template. It then clears the old template folder, or deletes only the copied files if the
+ * folder also holds files that no template names. It lets TemplateRegistryFileCleaner process the
+ * registry files and deletes the files it returns. Lines of individually deleted files are removed
+ * from the setup ini. Failures are logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Syritia.Components;
@@ -51,7 +54,29 @@
                 var searchDirectory = Path.Combine(optionPackage.KrcSetupDirectory.PathOnDisk, Constants.RelativeTemplateFolderPath);
                 // The search is recursive. A folder that holds only empty subfolders counts as
                 // having nothing to update.
-                return Directory.Exists(searchDirectory) && Directory.GetFiles(searchDirectory, "*.*", SearchOption.AllDirectories).Any();
+                if (!Directory.Exists(searchDirectory) || !Directory.GetFiles(searchDirectory, "*.*", SearchOption.AllDirectories).Any())
+                {
+                    return false;
+                }
+
+                var templateRegistryFiles = Directory.GetFiles(optionPackage.KrcSetupDirectory.PathOnDisk, "*.reg", SearchOption.AllDirectories);
+                if (!templateRegistryFiles.Any())
+                {
+                    return false;
+                }
+
+                // Files that no template names stay in the folder after an update. Their presence
+                // alone must not offer the update again.
+                var templateDirectory = new DirectoryInfo(searchDirectory);
+                foreach (var template in TemplateRegistryFileParser.Parse(TemplateRegistrySplitter.FromFiles(templateRegistryFiles)))
+                {
+                    if (FindTemplateFiles(templateDirectory, template.FileKey).Any())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -91,22 +116,29 @@
                 // This single call matches the one step returned by GetProgressSteps.
                 progress.Progress(1);
 
+                // Full paths of the files taken over by at least one template.
+                var claimedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var template in templateMetadata)
                 {
-                    // The file key is used as a name prefix with any extension, searched
-                    // recursively. For example, key "Foo" picks up both "Foo.src" and "Foo.dat".
-                    var templateFiles = templateDirectory.GetFiles(template.FileKey + ".*", SearchOption.AllDirectories);
+                    var templateFiles = FindTemplateFiles(templateDirectory, template.FileKey);
                     optionPackage.Templates.Add(template.Template);
                     var newOptionTemplateDirectory = templateRootDirectory.CreateSubDirectory(template.Template.Name);
 
                     foreach (var templateAssetFile in templateFiles)
                     {
                         newOptionTemplateDirectory.AddExistingFile(templateAssetFile.FullName);
+                        claimedFiles.Add(templateAssetFile.FullName);
                     }
                 }
 
-                // directories are now empty and can be deleted
-                KopDirectoryCleaner.ClearDirectory(optionPackage, templateDirectory);
+                // Files that no template names exist nowhere else in the package, so the directory
+                // is only cleared if there are none.
+                var hasUnclaimedFiles = templateDirectory.GetFiles("*.*", SearchOption.AllDirectories).Any(file => !claimedFiles.Contains(file.FullName));
+                if (!hasUnclaimedFiles)
+                {
+                    KopDirectoryCleaner.ClearDirectory(optionPackage, templateDirectory);
+                }
+
                 var setupIniFile = new FileInfo(optionPackage.GetSetupIniPath());
                 // The original read-only state is remembered so that it can be restored once the
                 // ini has been written.
@@ -123,20 +155,31 @@
 
                 // remove old template entries from list
                 var templateFilesToDelete = TemplateRegistryFileCleaner.CleanFiles(splitter, templateRegistryFiles).ToList();
-                // Each path returned by the cleaner is turned into a path relative to the KRC
-                // setup directory and looked up as a package file.
-                foreach (var templateFileToDelete in templateFilesToDelete.Select(fileToDelete => optionPackage.KrcSetupDirectory.GetFileByPathOnDisk(PathExtended.GetRelativePath(optionPackage.KrcSetupDirectory.PathOnDisk, fileToDelete))))
+                if (hasUnclaimedFiles)
+                {
+                    // The directory has not been cleared, so the files taken over are deleted
+                    // one by one.
+                    templateFilesToDelete.AddRange(claimedFiles.Where(file => File.Exists(file)));
+                }
+
+                // Each path is turned into a path relative to the KRC setup directory and looked
+                // up as a package file. A registry file can be in the list twice.
+                foreach (var templateFileToDelete in templateFilesToDelete.Distinct(StringComparer.OrdinalIgnoreCase).Select(fileToDelete => optionPackage.KrcSetupDirectory.GetFileByPathOnDisk(PathExtended.GetRelativePath(optionPackage.KrcSetupDirectory.PathOnDisk, fileToDelete))))
                 {
                     // add templates -> delete templates
-                    var iniEntry = templateFileToDelete.PathOnDisk.Substring(templateFileToDelete.PathOnDisk.IndexOf("INTERNAT\\KRCUPD", StringComparison.CurrentCultureIgnoreCase));
-                    // The file's path from "INTERNAT\KRCUPD" onward is prefixed with
-                    // "%SourceDir%". Only the last ini line containing it is removed. If no line
-                    // matches, nothing is removed and the file is still deleted.
-                    iniEntry = oldInstallationIni.LastOrDefault(
-                        str => str.IndexOf(Path.Combine("%SourceDir%", iniEntry), StringComparison.CurrentCultureIgnoreCase) > -1);
-                    if (!string.IsNullOrEmpty(iniEntry))
+                    var updateFolderIndex = templateFileToDelete.PathOnDisk.IndexOf("INTERNAT\\KRCUPD", StringComparison.CurrentCultureIgnoreCase);
+                    if (updateFolderIndex > -1)
                     {
-                        oldInstallationIni.RemoveAt(oldInstallationIni.IndexOf(iniEntry));
+                        // The file's path from "INTERNAT\KRCUPD" onward is prefixed with
+                        // "%SourceDir%". Only the last ini line containing it is removed. If no
+                        // line matches, nothing is removed and the file is still deleted.
+                        var sourcePath = Path.Combine("%SourceDir%", templateFileToDelete.PathOnDisk.Substring(updateFolderIndex));
+                        var iniEntry = oldInstallationIni.LastOrDefault(
+                            str => str.IndexOf(sourcePath, StringComparison.CurrentCultureIgnoreCase) > -1);
+                        if (!string.IsNullOrEmpty(iniEntry))
+                        {
+                            oldInstallationIni.RemoveAt(oldInstallationIni.IndexOf(iniEntry));
+                        }
                     }
 
                     templateFileToDelete.Delete();
@@ -156,5 +199,12 @@
                     string.Format(Resources.ExecuteMessage, Resources.Templates), ex.Message);
             }
         }
+
+        private static FileInfo[] FindTemplateFiles(DirectoryInfo templateDirectory, string fileKey)
+        {
+            // The file key is used as a name prefix with any extension, searched
+            // recursively. For example, key "Foo" picks up both "Foo.src" and "Foo.dat".
+            return templateDirectory.GetFiles(fileKey + ".*", SearchOption.AllDirectories);
+        }
     }
 }
